The details icon on a calendar day does not follow the state of that day's details form. If the user opens the form by clicking the icon, moves the pointer away and then closes the form, the day keeps the highlighted icon until someone hovers over it and leaves again. If the form is opened from the keyboard, the icon gives no sign that this day is the open one. The icon should be highlighted for as long as the day's details form is open and return to normal on closing, unless the pointer is resting on it. Existing callers should need no changes.

The day cell holds two facts about its details icon, and they never meet. DetailFormOpen is a plain auto-property, so assigning it stores a bool and nothing else. The image is chosen only in lblDetails_MouseEnter and lblDetails_MouseLeave, which set ImageIndex to 2 and 1, and both do so only while DetailFormOpen is false. The flag can therefore freeze the picture, but a change of the flag can never correct it.

The stuck highlight follows from that. The pointer enters the icon and the index becomes 2. The click leads the calendar form to set DetailFormOpen to true. The pointer leaves, the guard in the leave handler is false, and the index stays at 2, which is reasonable while the form is open. Then DetailFormOpen goes back to false, and nothing in the cell touches the index. It is still 2 with no pointer near it, and only another enter and leave brings back 1.

The keyboard route fails the other way. The Return key in the events box raises the same Label_Click as the icon, so the form can open without the pointer ever reaching the icon. The index is then 1 when DetailFormOpen becomes true and stays 1 for as long as the form is open. So the highlight marks the open day only when the mouse happened to open it.

The natural place to fix this is the DetailFormOpen setter, because the calendar form already assigns the property both on opening and on closing. I could ask that form to set the image itself, but then it would have to know the image numbers and whether the pointer is over the icon, which are this control's business. A separate method for callers to invoke has the same drawback, plus the chance of being forgotten. With the setter doing the work, the property keeps its name, type and accessors, and every present assignment compiles as it is.

Closing needs one more piece of information: whether the pointer is on the icon at that moment. I keep that in a small field which the enter and leave handlers update before they look at DetailFormOpen. The order matters, because a leave that happens while the form is open must still be remembered, or the close would wrongly keep the highlight. Testing the cursor position against the label's rectangle is the other option, but that also answers yes when another window covers the icon, so I prefer the events that the control already handles.

Taking the mouse case under the new lines: entering gives 2, opening gives 2, leaving gives 2 with the hover recorded as over, and closing gives 1. In the keyboard case the index starts at 1, opening gives 2 and closing gives 1 again. If the form closes while the pointer still rests on the icon, the index stays 2 and drops to 1 on the next leave, exactly as ordinary hovering does now.

The setter acts only when the value really changes. The calendar form assigns false to each new cell, and that assignment should remain as inert as it is today. I also leave the DetailFormOpen guards in the two mouse handlers, so hovering during an open form still does not touch the image. One thing has to be checked: whether the calendar form sets the icon's image itself around these assignments. If it does so afterwards, its choice still wins, but the extra line would probably become redundant.

A test should pin down the index after each step of both routes, the close with the pointer still on the icon, and a repeated assignment of the same value leaving the index alone. The summary on DetailFormOpen speaks only of hovering, so it has to describe the new effect, and the description at the top of the control should mention when the icon is highlighted. The numbers 1 and 2 get names, since one shared method now picks between them.

@@ -4,7 +4,8 @@
  * leaving the whole control is re-raised as Control_Enter and Control_Leave. A click on the
  * details icon, the Return key in the events box, or a double-click on the box, footer or any
  * header label all raise Label_Click with this control as sender. A mouse press on any other child
- * moves focus to the events box.
+ * moves focus to the events box. The details icon is highlighted while the pointer is over it and
+ * for as long as DetailFormOpen is true.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,31 @@
     public partial class CtlSSCalendarSingleDate : UserControl
     {
         public DateTime ControlDate;
+        // Image indexes of the details icon; the normal one is the designer's starting index.
+        private const int DetailsImageNormal = 1;
+        private const int DetailsImageHighlighted = 2;
+
+        private bool detailFormOpen;
+        private bool detailsHovered;
+
         /// <summary>
-        /// While true, hovering over the details icon leaves its image unchanged.
+        /// Setting this to true highlights the details icon, and hovering over the icon then leaves
+        /// its image unchanged. Setting it back to false restores the normal image, unless the
+        /// pointer is over the icon.
         /// </summary>
-        public bool DetailFormOpen { get; set; }
+        public bool DetailFormOpen
+        {
+            get { return detailFormOpen; }
+            set
+            {
+                // Assigning the current value again leaves the icon alone.
+                if (detailFormOpen != value)
+                {
+                    detailFormOpen = value;
+                    ShowDetailsImage();
+                }
+            }
+        }
 
         public event EventHandler Control_Enter;
 
@@ -53,6 +75,18 @@
             }
         }
 
+        private void ShowDetailsImage()
+        {
+            if (detailFormOpen || detailsHovered)
+            {
+                lblDetails.ImageIndex = DetailsImageHighlighted;
+            }
+            else
+            {
+                lblDetails.ImageIndex = DetailsImageNormal;
+            }
+        }
+
         private void ctl_Enter(object sender, EventArgs e)
         {
             txtEvents.Focus();
@@ -78,19 +112,20 @@
 
         private void lblDetails_MouseEnter(object sender, EventArgs e)
         {
+            // Recorded even while the details form is open, so that closing it picks the right image.
+            detailsHovered = true;
             if (DetailFormOpen == false)
             {
-                // Swaps to image 2 while hovered; MouseLeave restores image 1, the designer's
-                // starting index.
-                lblDetails.ImageIndex = 2;
+                ShowDetailsImage();
             }
         }
 
         private void lblDetails_MouseLeave(object sender, EventArgs e)
         {
+            detailsHovered = false;
             if (DetailFormOpen == false)
             {
-                lblDetails.ImageIndex = 1;
+                ShowDetailsImage();
             }
         }
 
